When the device tests cannot get their environment up, the fixture reports it badly or not at all. A missing socat or dotnet surfaces as a bare process-start exception. Ports that never appear give a plain "Assert.True() Failure" after a wait. A Device stand-in that dies or hangs either yields a null line or blocks the run forever. A port that fails to open is ignored, so later tests simply time out. Cleanup stops at the first process that already ended. The fixture should fail early, say what broke, and clean up everything it started.

The fixture's job is to bring up a small piece of environment for the device tests. It starts socat to make a linked pty pair and starts the Device stand-in through dotnet on one end. It opens the program's serial port on the other end, and at the end it tears all of that down. Each of those steps can go wrong on a machine that is not set up exactly right. Today every such failure either surfaces as something unhelpful or does not surface at all.

The first step is Start, which hands a ProcessStartInfo to Process.Start. If socat or dotnet is not on the PATH, Process.Start throws a Win32Exception about failing to start the process, with the native error text. That says little about why the tests need the program. I want to catch Win32Exception there and throw an InvalidOperationException that carries the program, its arguments, the native message and a hint that it must be installed and on the PATH. The original exception stays attached as the inner exception. Win32Exception lives in System.ComponentModel, so that import has to come along.

PtyPair starts socat and then asserts Eventually(() => ends.All(File.Exists)). When that fails, xunit reports only that True was expected and False was got, and it reports it after the full 5000 ms, even if socat died at once. A typical case is a bad argument or a folder it cannot write to. I want the wait to end as soon as either both links exist or socat has exited. For that I keep the Process that Start already returns. After the wait, if any end is missing, the test fails with a message listing the missing paths. It also says whether socat exited, with its exit code, or simply did not link them within 5 seconds. The 5 seconds matches the limit in Eventually. The success path is unchanged: both paths exist, and the same ends array is returned.

Connected has two problems. The first is the banner check. Assert.StartsWith("Device stand-in on", device.StandardOutput.ReadLine()) blocks with no limit. If the stand-in starts but never prints, because it is stuck opening the pty or waiting on something, the whole test run hangs. If it exits, for example because Device.dll is not next to the tests, ReadLine returns null. The assertion then fails saying the actual value was null, with nothing about the exit code. I want to read the line with ReadLineAsync and wait at most 5000 ms on it, failing with a clear message if nothing arrives. If the line is null, I give the process a moment to finish and report its exit code, or report that it closed its output if it has not exited. The StartsWith assertion then runs on the line as before, so a wrong banner still fails the same way. Task comes from System.Threading.Tasks, the second import.

The second problem in Connected is that the return value of OpenPort is thrown away. The device tests themselves call Assert.True(regs.SerPro.SerCom.OpenPort(this.fixture.ProgramPort)), so OpenPort reports success as a bool. When the fixture's own open fails, every device test goes on with a closed port. Each then fails only when a Eventually times out, pointing at a register value instead of the port. Asserting the result here with a message naming the port puts the failure where it belongs.

In every failing case in PtyPair and Connected I use Assert.True with a message rather than a newer fail helper. The file already uses Assert.True, and the two-argument form has been in xunit for a long time. Throwing a plain exception would also work, but an assertion keeps the failure reported the same way the rest of the fixture reports it.

Dispose is where a failure hurts most. It calls Kill on every process in the list. Kill throws InvalidOperationException for a process that has already exited, and after the changes above a dead socat or a dead stand-in is exactly what can be in that list. Today the first such process stops Dispose. The remaining processes are left running and the temp folder is left behind, so a later socat or stand-in from a failed run can linger. I want each process handled on its own. A process that has not exited is killed and then given up to 5000 ms to exit. A race where it exits between the check and the kill is ignored. A Win32Exception from Kill is recorded, not thrown at once. The folder delete is wrapped the same way for IOException. If anything was recorded, Dispose throws one AggregateException at the end, after every step has been tried. Cleanup trouble is still reported, but it no longer leaves work undone.

I considered swallowing every exception in Dispose, since it runs once after the collection. But a socat that cannot be killed is worth knowing about, and xunit reports fixture cleanup failures separately. Collecting and throwing at the end gives both complete cleanup and a report. The recorded messages use process.StartInfo.FileName and Arguments, which are kept for processes started from a ProcessStartInfo. This lets them say which process could not be ended.

Two examples. On a machine without socat, the first test that uses the fixture now fails with "Could not start socat pty,raw,echo=0,link=…: …; is it installed and on the PATH?", where before it failed with the bare start error. On a machine where socat runs but the stand-in cannot find Device.dll, dotnet prints its error and exits with a nonzero code. ReadLine then returns null and StartsWith fails with Actual: (null), and Dispose could later throw from Kill. Now the test fails with "The Device stand-in exited with code …", and Dispose skips the exited process and still kills socat and removes the folder.

Nothing a caller relies on changes. Fresh, Connected, PtyPair, ReadResponse, Eventually, StatusShows and ProgramPort keep their signatures and their results on the working path. Connected still sets ProgramPort only after a good banner, so a failed start is retried by the next test as it is today.

A check for this would point PtyPair at a program that exits at once and assert that the failure names the missing ends and an exit code. It would also assert that Dispose completes when a listed process has already exited. Both need a process double, which is probably more than these tests carry today.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using RalneRia;
 using Xunit;
 
@@ -36,12 +38,20 @@
             {
                 string[] pair = this.PtyPair("device");
                 Process device = this.Start("dotnet", "Device.dll " + pair[0] + " " + Map);
-                Assert.StartsWith("Device stand-in on", device.StandardOutput.ReadLine());
+                Task<string> banner = device.StandardOutput.ReadLineAsync();
+                Assert.True(banner.Wait(5000), "The Device stand-in on " + pair[0] + " printed nothing within 5 seconds");
+                if (banner.Result == null)
+                {
+                    device.WaitForExit(5000);
+                    string how = device.HasExited ? "exited with code " + device.ExitCode : "closed its output";
+                    Assert.True(false, "The Device stand-in " + how + " before announcing its port");
+                }
+                Assert.StartsWith("Device stand-in on", banner.Result);
                 this.ProgramPort = pair[1];
             }
             this.Fresh();
             this.Regs.SerPro.SerCom.ClosePort();
-            this.Regs.SerPro.SerCom.OpenPort(this.ProgramPort);
+            Assert.True(this.Regs.SerPro.SerCom.OpenPort(this.ProgramPort), "Could not open " + this.ProgramPort + " to the Device stand-in");
             return this.Regs;
         }
 
@@ -50,15 +60,29 @@
         {
             Directory.CreateDirectory(this.folder);
             string[] ends = { Path.Combine(this.folder, name + "-a"), Path.Combine(this.folder, name + "-b") };
-            this.Start("socat", "pty,raw,echo=0,link=" + ends[0] + " pty,raw,echo=0,link=" + ends[1]);
-            Assert.True(Eventually(() => ends.All(File.Exists)));
+            Process socat = this.Start("socat", "pty,raw,echo=0,link=" + ends[0] + " pty,raw,echo=0,link=" + ends[1]);
+            Eventually(() => ends.All(File.Exists) || socat.HasExited);
+            string[] missing = ends.Where(end => !File.Exists(end)).ToArray();
+            if (missing.Length > 0)
+            {
+                string reason = socat.HasExited ? "socat exited with code " + socat.ExitCode : "socat did not link them within 5 seconds";
+                Assert.True(false, "No serial port at " + string.Join(" and ", missing) + ": " + reason);
+            }
             return ends;
         }
 
         Process Start(string program, string arguments)
         {
             ProcessStartInfo info = new ProcessStartInfo(program, arguments) { RedirectStandardOutput = true };
-            Process process = Process.Start(info);
+            Process process;
+            try
+            {
+                process = Process.Start(info);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start " + program + " " + arguments + ": " + e.Message + "; is it installed and on the PATH?", e);
+            }
             this.processes.Add(process);
             return process;
         }
@@ -96,14 +120,41 @@
 
         public void Dispose()
         {
+            List<Exception> failures = new List<Exception>();
             this.Regs.SerPro.SerCom.ClosePort();
             foreach (Process process in this.processes)
             {
-                process.Kill();
+                try
+                {
+                    if (!process.HasExited)
+                    {
+                        process.Kill();
+                        process.WaitForExit(5000);
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // It ended between the check and the kill.
+                }
+                catch (Win32Exception e)
+                {
+                    failures.Add(new InvalidOperationException("Could not end " + process.StartInfo.FileName + " " + process.StartInfo.Arguments + ": " + e.Message, e));
+                }
             }
             if (Directory.Exists(this.folder))
             {
-                Directory.Delete(this.folder, true);
+                try
+                {
+                    Directory.Delete(this.folder, true);
+                }
+                catch (IOException e)
+                {
+                    failures.Add(new IOException("Could not remove " + this.folder + ": " + e.Message, e));
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The Regs fixture did not clean up fully", failures);
             }
         }
     }
